Every test starts with exactly one absence, enrolment 11 today, and nothing else. A test that needs a different attendance picture has to write its own SQL against OcorrenciaAluno with bare ids: 2 for Ausente, 11 to 13 for the enrolments. A plain insert also leaves the seeded absence in place next to any new row for the same day. The base class should let a test mark any seeded student absent or present on any day, with the new mark replacing that day's old one. It should also be able to list who is absent on a day, so attendance scenarios stay short and consistent.

The base class builds a fresh database per test. The constructor's single SQL batch seeds the school, the class, three enrolments (11, 12 and 13) and the two Ocorrencia rows, Presente with id 1 and Ausente with id 2. Its last statement inserts one OcorrenciaAluno row that marks enrolment 11 Ausente on Hoje. That is the only attendance data a test gets. The constructor comment says so, and the file header sums it up as "one absent today".

Attendance drives a good part of the daily record: the presences and absences tests exist, and the record's students are read from the class. So the fixed picture is a real limit. A test that wants everyone present today, a second student absent, or an absence yesterday has two options. It can call Executa with its own OcorrenciaAluno statements, repeating the literal 2 for Ausente and the enrolment ids. Or it can give up on the scenario. The first option has a trap. Suppose a test wants enrolment 11 present today and inserts (11, Hoje, 1). The table then holds two rows for that enrolment and day, one Ausente and one Presente. Which one wins depends on whichever query the service runs. The seeded absence has to be deleted first, and nothing in the class tells the test that.

I want a small helper surface that speaks the fixture's own language. First, named ids. The Ocorrencia ids become constants, OcorrenciaPresente and OcorrenciaAusente. The enrolments become a Matriculas array in student id order, so Matriculas[0] is 11, the enrolment of student 1. The seed row (11, 1, 1, 11, …) probably carries the student id in its second column, and that matches the order the lunch picker in Registo already relies on. I prefix the occurrence constants with "Ocorrencia" rather than calling them Presente and Ausente. Subclasses may well already have locals or test names using those words, and a bare name in a base class could shadow or confuse them.

Second, one writer, Marca(matricula, data, ocorrencia). It deletes whatever OcorrenciaAluno row that enrolment has on that day and then inserts the new one, both in the same Executa call. Replacement rather than insertion is the whole point. It guarantees at most one mark per enrolment per day, which makes Presenca(11, Hoje) a clean way to undo the seeded absence. Falta and Presenca are thin wrappers that pass the two constants. I keep them as block-bodied methods to match the rest of the class.

Third, a reader, Ausentes(data). It returns the enrolment ids with an Ausente mark on that day, ordered by id, through the existing Le helper. Tests can then assert on the attendance state they set up without writing their own SELECT.

The date needs care. Hoje is DateTime.Today and therefore already midnight, but a caller could pass a value with a time of day. Marca and Ausentes both use data.Date, so the DELETE's equality and the SELECT compare against the same midnight value the seed stores. Dapper probably sends both DateTime parameters to SQLite in the same text form, so equality on Data should hold. I would still check that once with the existing absence: right after construction, Ausentes(Hoje) should return just 11.

I also want the seeded absence to go through the same path. The constructor batch drops its OcorrenciaAluno insert and the Hoje parameter, and Falta(Matriculas[0], Hoje) runs after it. The resulting row is the same as today's: FK_Matricula 11, Data Hoje, FK_Ocorrencia 2. The seed now proves the helper works, and tests that rely on one absent student today, like the notification counts that expect 3 and then 4 messages, see the same data. Executa opens its own connection from the environment variable, which the constructor sets first. So the later call still reaches this test's database.

I considered a parameter on the constructor, or an overridable list of absences. That would tie the choice to the class rather than to each test, and xUnit builds the instance before the test body runs, so a test could not vary it inline. Helpers that act after construction fit the way tests already use Executa and Questionario.

Here are two worked examples. Today, a test calls Executa("INSERT INTO OcorrenciaAluno (FK_Matricula, Data, FK_Ocorrencia) VALUES (11, @Hoje, 1)", new { Hoje }). That leaves rows (11, Hoje, 2) and (11, Hoje, 1) together. With the helpers, Presenca(Matriculas[0], Hoje) leaves only (11, Hoje, 1), and Ausentes(Hoje) returns an empty list. In the second example, Falta(13, Hoje.AddDays(-1)) adds (13, yesterday, 2). Ausentes(Hoje.AddDays(-1)) then returns [13], and Ausentes(Hoje) still returns [11].

The comments must stay true. The constructor comment now says enrolment 11 is marked Ausente through Falta. The header gains a note that tests can mark more. Hoje's comment about the seeded absence sharing the same day still holds, because Falta is passed Hoje. A test should pin down the replacement, since it is the behaviour a naive insert gets wrong. After Presenca(11, Hoje), a count of OcorrenciaAluno rows for 11 on Hoje should be 1 and Ausentes(Hoje) should be empty. The helpers add names only, and no existing member changes signature, so every existing test compiles and behaves as before.

@@ -1,5 +1,5 @@
 // A fresh database per test with a school, a class of three four-year-olds (one absent today),
-// their guardians and the class teacher.
+// their guardians and the class teacher. Tests can mark further absences or presences on any day.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +27,14 @@
         /// </summary>
         protected const int Turma = 1, Professor = 5;
         /// <summary>
+        /// Ids of the seeded Ocorrencia rows, as passed to Marca.
+        /// </summary>
+        protected const int OcorrenciaPresente = 1, OcorrenciaAusente = 2;
+        /// <summary>
+        /// Enrolment ids of the seeded students, in student id order (student 1 is enrolment 11).
+        /// </summary>
+        protected static readonly int[] Matriculas = { 11, 12, 13 };
+        /// <summary>
         /// Read once when the type loads, so every test and the seeded absence share the same day;
         /// AnoLetivo is taken from its year.
         /// </summary>
@@ -42,7 +50,8 @@
             // A new file name per instance keeps each test from seeing another test's rows.
             Environment.SetEnvironmentVariable("REGISTODIARIO_DB", Path.Combine(Path.GetTempPath(), $"registodiario-{Guid.NewGuid()}.db"));
             // Students are born on 1 March of AnoLetivo - 4, which puts all three in the
-            // 4-year-old year 11; enrolment 11 is marked Ausente today.
+            // 4-year-old year 11; enrolment 11 is then marked Ausente today through Falta, the
+            // same way a test marks any other absence.
             Executa(@"
                 INSERT INTO Escola VALUES (1, '500100200', 'Portugal');
                 INSERT INTO Configuracao VALUES (1, 0, 1);
@@ -53,9 +62,9 @@
                 INSERT INTO Matricula VALUES (11, 1, 1, 11, 3, 1, NULL), (12, 2, 1, 11, 1, 1, NULL), (13, 3, 1, 11, 2, 1, NULL);
                 INSERT INTO EncarregadoEducacao VALUES (1, 1, 'Ivo Dias', 'ivo@example.org', 1, 'Pai'), (2, 2, 'Rita Silva', 'rita@example.org', 1, 'Mãe'), (3, 3, 'Rui Costa', 'rui@example.org', 1, 'Pai');
                 INSERT INTO Utilizador VALUES (7, 5, 'Educadora Marta');
-                INSERT INTO Ocorrencia VALUES (1, 'Presente', 1), (2, 'Ausente', 0);
-                INSERT INTO OcorrenciaAluno (FK_Matricula, Data, FK_Ocorrencia) VALUES (11, @Hoje, 2);",
-                new { AnoLetivo, nascimento = new DateTime(AnoLetivo - 4, 3, 1), Hoje });
+                INSERT INTO Ocorrencia VALUES (1, 'Presente', 1), (2, 'Ausente', 0);",
+                new { AnoLetivo, nascimento = new DateTime(AnoLetivo - 4, 3, 1) });
+            Falta(Matriculas[0], Hoje);
         }
 
         protected static void Executa(string sql, object param = null)
@@ -68,6 +77,37 @@
         protected static List<T> Le<T>(string sql, object param = null)
         {
             using (var db = AlunosDataConnection.DBFactory.OpenDbConnection()) return db.Query<T>(sql, param).ToList();
+        }
+
+        /// <summary>
+        /// Records the occurrence for the enrolment on that day, replacing whatever mark that
+        /// enrolment already had on the day, so a test can also turn the seeded absence into a presence.
+        /// </summary>
+        protected static void Marca(int matricula, DateTime data, int ocorrencia)
+        {
+            // The time of day is dropped so the row matches the seeded one, which is stored at midnight.
+            var dia = data.Date;
+            Executa(@"
+                DELETE FROM OcorrenciaAluno WHERE FK_Matricula = @matricula AND Data = @dia;
+                INSERT INTO OcorrenciaAluno (FK_Matricula, Data, FK_Ocorrencia) VALUES (@matricula, @dia, @ocorrencia);",
+                new { matricula, dia, ocorrencia });
+        }
+
+        protected static void Falta(int matricula, DateTime data)
+        {
+            Marca(matricula, data, OcorrenciaAusente);
+        }
+
+        protected static void Presenca(int matricula, DateTime data)
+        {
+            Marca(matricula, data, OcorrenciaPresente);
+        }
+
+        /// <summary>Enrolments marked Ausente on that day, in ascending id order.</summary>
+        protected static List<int> Ausentes(DateTime data)
+        {
+            return Le<int>("SELECT FK_Matricula FROM OcorrenciaAluno WHERE Data = @dia AND FK_Ocorrencia = @ausente ORDER BY FK_Matricula",
+                new { dia = data.Date, ausente = OcorrenciaAusente });
         }
 
         /// <summary>Waits (at most 10 s) until the count query reaches the total, for the notifications that run in the background.</summary>
